The parallax follower works out "where is my target" in two separate places. Start has one three-way branch for the chosen object, the hero's player and the main camera. FixedUpdate has a second, differently shaped branch, plus its own null check. The same long expression for the player's position and the same "take x and y, keep my own z" construction are each written out more than once. Any new target kind or change in how the target is found has to be made twice and kept in step. Both methods should share one way of choosing the target, with no change in how backgrounds move.

Today the follower decides which transform it follows twice. In Start it branches on MyType. For Defult it reads TargetObj only when it is non-null. For MainPlayer it reads the hero's player position through a long ISingleton<GameDataManager>.Instance().Hero.Player.transform chain that is spelled out twice on one line. For MainCamera it reads _mainCameraTf. Each branch builds a new Vector3 from the target's x and y and this object's own z. FixedUpdate then repeats the decision in a different shape. It first rebinds TargetObj to the camera and rebuilds the same flattened vector from _mainCameraTf. Then it returns when TargetObj is null, unless the type is MainPlayer. Then it branches again between the player and TargetObj.

The two copies already disagree in form. One switches on three types and the other on "player or not". Someone adding a target kind, or changing how the player is reached, has to find and update both and keep their null rules in line by hand. That is the weakness I want to remove.

My plan is one method that returns the transform the current MyType follows: the hero's player for MainPlayer, _mainCameraTf for MainCamera, and TargetObj's transform or null otherwise. A second small method takes a position and replaces its z with this object's own z. Start calls the first and, if it gets a transform, stores the flattened position in _targetLastPos. FixedUpdate keeps its rebind step, which now uses the flattening helper. It then calls the same resolver, returns on null, and reads _targetNextPos from the result.

I considered two shortcuts and rejected both. One is to bind TargetObj to the camera already in Start, so the resolver could always read TargetObj outside the player case. That would change behaviour. Today the first FixedUpdate that runs while following is on finds TargetObj different from the camera, so it rebinds and resets _targetLastPos. Any camera movement between Start and that step is dropped rather than applied as a jump. Binding early would skip that reset. The other shortcut is to fold the rebind into the resolver. That would give a "get" method the side effect of resetting the last position, which is surprising and easy to call twice by mistake. So the rebind stays where it is, and only the duplicated position reading moves.

Equivalence has to hold case by case. For MainCamera, once the rebind has run, TargetObj is _mainCameraTf.gameObject, so _mainCameraTf and TargetObj.transform are the same transform. Reading the camera directly therefore gives the same position the old else branch gave. For Defult, a null TargetObj makes the resolver return null, and FixedUpdate returns as before. In Start the assignment is skipped, just as the old inner null check skipped it. For MainPlayer the old code never null-checked, and neither does the new path. The player's transform is read directly, so a missing player fails the same way in both versions.

One detail stays the same on purpose. _targetLastPos = _targetNextPos still copies the target's full position, z included, after each step. Only the x and y of the difference feed into the movement, and Z never changes, so I leave that assignment alone rather than flatten it as well. Flattening it would make the stored value differ for no visible gain.

Two examples with the three declared types. Take MainCamera with the camera at (3, 1, -10) and this object at z 5. Before, Start stores (3, 1, 5). After, the resolver returns _mainCameraTf, and flattening gives the same (3, 1, 5). Now take MainPlayer with XMoveRatio 0.5, and the player moving from x 4 to x 6 between steps. Before, _targetNextPos comes from the inline player chain and the object moves by (4 - 6) × 0.5 = -1 on x. After, _targetNextPos is the resolved player transform's position, and the result is the same -1.

The header comment says the target is a chosen object, the hero's player, or the camera, and that Start records it. That stays true. I add one clause saying that a single lookup picks the target for both Start and FixedUpdate, so readers know where to extend it. The early return when CameraControl.FollowsPlayer is false and the movement formula are untouched, so their comments remain accurate.

A test should pin down that, for each of the three types, the position stored in Start and the movement after one step match today's values. It should cover a Defult follower with TargetObj unset, which neither records a position nor moves. It should also cover a MainCamera follower whose camera moves before the first followed step, which still moves by nothing on that step because the rebind resets the last position.

@@ -1,6 +1,7 @@
 /*
  * Moves this object opposite to a target's movement, scaled per axis, to make a parallax
- * background. The target is a chosen object, the hero's player, or the object named "Main Camera".
+ * background. The target is a chosen object, the hero's player, or the object named "Main Camera";
+ * a single lookup picks it for both Start and FixedUpdate.
  * Start records the target's position, and each FixedUpdate applies the change since the last
  * step.
  */
@@ -31,18 +32,11 @@
 	
 	private void Start () {
         _mainCameraTf = GameObject.Find("Main Camera").transform;
-		if (TargetType.Defult == MyType)
-        {
-			if (null != TargetObj) {
-				_targetLastPos = new Vector3 (TargetObj.transform.position.x, TargetObj.transform.position.y, transform.position.z);
-			}
-		}else if(TargetType.MainPlayer == MyType){
-			_targetLastPos = new Vector3(ISingleton<GameDataManager>.Instance().Hero.Player.transform.position.x, ISingleton<GameDataManager>.Instance().Hero.Player.transform.position.y, transform.position.z);
+		Transform target = ResolveTargetTransform();
+		if (null != target)
+		{
+			_targetLastPos = FlattenToOwnZ(target.position);
 		}
-        else if(TargetType.MainCamera == MyType)
-        {
-            _targetLastPos = new Vector3(_mainCameraTf.position.x, _mainCameraTf.position.y, transform.position.z);
-        }
 	}
 	
 	private void FixedUpdate() {
@@ -57,24 +51,41 @@
         if ((TargetType.MainCamera == MyType) && (TargetObj != _mainCameraTf.gameObject))
         {
             TargetObj = _mainCameraTf.gameObject;
-            _targetLastPos = new Vector3(_mainCameraTf.position.x, _mainCameraTf.position.y, transform.position.z);
+            _targetLastPos = FlattenToOwnZ(_mainCameraTf.position);
         }
 
-		if (null == TargetObj && TargetType.MainPlayer != MyType)
+		Transform target = ResolveTargetTransform();
+		if (null == target)
         {
 			return;
 		}
 		
-		if (TargetType.MainPlayer == MyType)
-        {
-			_targetNextPos = ISingleton<GameDataManager>.Instance().Hero.Player.transform.position;
-		}else{
-			_targetNextPos = TargetObj.transform.position;
-		}
+		_targetNextPos = target.position;
 		
 		// With XMoveRatio 0.5, a target moving 2 units right moves this object 1 unit left, and
 		// negative ratios move it with the target. Z never changes.
 		transform.position += new Vector3((_targetLastPos.x - _targetNextPos.x) * XMoveRatio, (_targetLastPos.y - _targetNextPos.y) * YMoveRatio, 0);
 		_targetLastPos = _targetNextPos;
 	}
+
+	// Transform that supplies the target position for MyType: the hero's player, the main
+	// camera, or TargetObj (null while TargetObj is unset).
+	protected Transform ResolveTargetTransform()
+	{
+		switch (MyType)
+		{
+			case TargetType.MainPlayer:
+				return ISingleton<GameDataManager>.Instance().Hero.Player.transform;
+			case TargetType.MainCamera:
+				return _mainCameraTf;
+			default:
+				return (null != TargetObj) ? TargetObj.transform : null;
+		}
+	}
+
+	// Keeps the x and y of pos and replaces z with this object's own z.
+	protected Vector3 FlattenToOwnZ(Vector3 pos)
+	{
+		return new Vector3(pos.x, pos.y, transform.position.z);
+	}
 }
